Subclasses that limit how often they repeat a request must do all the bookkeeping themselves. They keep a tick stamp, remember that 0 means never sent, and compare the elapsed time. Elapsed time alone can make a request that was never sent look recent. Give subclasses a shared way to record a successful send and ask whether a request is due again, leaving existing calls unchanged.

TicksSince subtracts a stamp from the current TickCount and turns a negative difference into Int32.MaxValue. Its comment already speaks of the stamp 0 as "never", but that only works out once TickCount has turned negative. While TickCount is positive, 0 is measured like any other stamp. ClientInformation shows the consequence: it checks ClientInfoRequestSentTick == 0 before it calls TicksSince, then adds its own forceUpdate test. Any other subclass that wants to limit a request has to know the same rule, and nothing on the sending side helps it keep the stamp correct.

I want two small protected members. IsRequestDue answers the question: forced, never sent, or more than the minimum interval ago. SendAndStamp goes through the existing MsgStream overload of Send and records the time only when that returns true, so a failed send does not hold back the next attempt. I considered a single throttled send, but its false result would mean either "too soon" or "failed", and callers that write if (!Send(...)) treat false as failure. I also leave the result of TicksSince alone instead of making 0 special there, because PositionsAndOrdersCache compares two TicksSince values with each other and a changed result could alter that ordering.

Take a stamp of 0, a minimum interval of 5000 and a TickCount of 3000. TicksSince(0) gives 3000, and 3000 > 5000 is false, so a caller relying on elapsed time alone holds back a request that has never gone out. IsRequestDue returns true for the same values because it tests for 0 first. With a stamp of 1000 and the same clock, the elapsed time is 2000 and the request is not due unless it is forced. The comparison is strict, as in ClientInformation, so exactly 5000 elapsed is still not due.

The awkward case is a send that happens when TickCount is exactly 0, since storing that value would read as never sent. I store -1 instead. Storing 1 would be wrong: at TickCount 0 the difference is -1, which TicksSince reports as Int32.MaxValue, and the request would be due again at once. With -1 the elapsed time is 1, one millisecond too many. A stamp so old that the subtraction wraps all the way round can look recent again, but that limit already belongs to TicksSince and I accept it.

The stamp is passed by ref, so it has to be a field or a local; whether the one in ClientInformation qualifies still has to be checked before it moves over. Tests should pin down that a failed send leaves the stamp untouched, that a successful one never leaves 0, that stamp 0 is always due, and that force overrides a recent stamp. Covering the zero-clock case probably needs a replaceable clock, which I would not introduce for this alone.

@@ -54,6 +54,22 @@
         protected bool Send(MessageTypes type, MsgStream stream)
         {
             return Send(type, (byte[])stream);
+        }
+
+        /// <summary>
+        /// Sends the stream and, only if that succeeds, records the time in sentTick for a later
+        /// IsRequestDue. A failed send leaves sentTick as it was.
+        /// </summary>
+        protected bool SendAndStamp(MessageTypes type, MsgStream stream, ref int sentTick)
+        {
+            if (!Send(type, stream))
+                return false;
+
+            int now = Environment.TickCount;
+            // 0 is reserved for "never sent". Use -1 in its place, since 1 would lie in the future
+            // and TicksSince would report Int32.MaxValue for it.
+            sentTick = now != 0 ? now : -1;
+            return true;
         }
 
         /// <summary>
@@ -136,8 +152,20 @@
             int now = Environment.TickCount;
             int elapsed = unchecked(now - then);
             // A negative difference means more than Int32.MaxValue ms have passed, as for the stamp 0
-            // (never) once TickCount has turned negative.
+            // (never) once TickCount has turned negative. While TickCount is positive, the stamp 0
+            // just gives TickCount itself, so IsRequestDue tests for it separately.
             return elapsed >= 0 ? elapsed : Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// True if a request stamped with sentTick may be sent again: when forced, when it was never
+        /// sent (stamp 0), or when more than minimumInterval milliseconds have passed since then.
+        /// </summary>
+        protected static bool IsRequestDue(int sentTick, int minimumInterval, bool force)
+        {
+            return force
+                || sentTick == 0
+                || TicksSince(sentTick) > minimumInterval;
         }
 
         #endregion Operations
